The game fetches and sorts the friends' scores and tracks the local player's high score, but none of it can be used. The scores query is private and nothing starts it. The sorted list and the high score are private, and nothing tells the game when new scores arrive. A leaderboard or statistics screen therefore has nothing to show. After a login, the scores should be requested along with the profile. Callers should be able to read the sorted entries, the player's current high score and the player's place, and to find out when a new response has been applied.

The class already has most of a leaderboard. `QueryScores` sends "/app/scores?fields=score,user.limit(500)". `ScoresCallback` parses the response, normalizes the local player's score to an integer string, stores it in `_highscore` and sorts the entries by descending score. The header comment states this as one of the class's jobs: score responses fill the sorted score list. Yet `QueryScores`, `scores` and `_highscore` are all private, and the login path never calls `QueryScores`. The work is done by nobody and read by nobody. What is missing is a way in and a way out. I will not rebuild the parsing or the sort.

Login is the natural trigger. `LoginCallback` already runs both after `FB.Login` and from `OnInitComplete` when a session exists. It requests the profile, checks permissions and notifies the push service. Adding `QueryScores()` there means every logged-in session gets a leaderboard without each screen having to remember to ask. I will also make `QueryScores` public, so a statistics screen can refresh after the player posts a new result. The method keeps its name, so nothing that might rely on it breaks.

A public `QueryScores` can now be called before anyone has logged in. Today that cannot happen, because nothing calls it. Without a session the scores request would only come back with an error that `ScoresCallback` logs and drops. So the public method returns early when `FB.IsLoggedIn` is false. This is not a general guard added for its own sake. The scores endpoint needs a user session, and the login path will start the query anyway once one exists.

For reading, I expose `Scores` as an `IList<object>` built from `scores.AsReadOnly()`. It returns an empty read-only list while `scores` is still null. I considered handing out the `List<object>` itself, as `_friends` is handed out. But then a caller could sort or clear the list the class maintains, and the next `GetLocalPlayerRank` would give a wrong answer. A read-only wrapper costs nothing and keeps `System.Collections.Generic` as the only collections namespace the file needs. The entries are still the parsed dictionaries with "score" and "user", the same shape `ScoresCallback` already reads, so callers can use them the same way.

`HighScore` is a getter over `_highscore`. There is one subtlety here. Today `_highscore` is only written when the local player appears in a response. If the player's entry is missing from a later response, the old value stays. That never mattered while nobody could read it. Once it is public, it should describe the latest response. So `ScoresCallback` now collects the local score in a local variable that starts at 0, and assigns `_highscore` from it after the loop. A response without the player's entry gives 0 rather than a stale number. An error response still returns before any of this, so a failed request keeps the previous list and high score.

The list itself needs the same care. The current code assigns `scores = new List<object>()` first, then fills and sorts it in place. A reader in between would see a partial, unsorted list. Within one main-thread callback that window is probably harmless. But the whole point of the change is that other code now reads `scores`, and an exception in the middle of the loop (a malformed entry failing a cast, say) would leave `scores` half-built for good. Building into `newScores`, sorting it, and only then swapping it in means `Scores` always holds either the previous complete list or the new complete one. I will update the comment about rebuilding so it says this.

Callers also need to know when to look. `WelcomeBack` already polls `_username != string.Empty` to learn that the profile has arrived, and polling works poorly for scores. An empty list is a valid answer, so there is no sentinel value to watch for. I will add `public static event System.Action ScoresLoaded` and raise it at the end of a successful `ScoresCallback`, after both the list and the high score are in place. I write `System.Action` fully qualified because the file imports only `UnityEngine`, `System.Collections.Generic`, `Facebook` and `Facebook.MiniJSON`. It already writes `System.Convert` the same way, so I do not need a new `using`.

The player's place in the list is the other thing a leaderboard screen shows. Working it out in every caller would repeat the id comparison that `ScoresCallback` does. `GetLocalPlayerRank` walks the sorted `scores` and returns the 1-based index of the entry whose user id equals `FB.UserId`. It returns 0 when there is no list, no logged-in user, or no entry for the player. I use 0 instead of -1 so that a caller can treat "no rank" as falsy, much as `HighScore` uses 0 for "no score". The method checks `FB.IsLoggedIn` because `FB.UserId` is meaningless without a session.

Ties need a remark. `List<T>.Sort` is not stable, so two players with equal scores can appear in either order. The rank of one of them can then be either of two adjacent numbers. I will not add a tie-breaker. That would change the order `Scores` exposes beyond what the existing comparison defines. Instead the doc comment says that the order among equal scores is not fixed.

Here is a worked example, with entries 30, 120 and 75 where the local player holds 75. Today the callback sorts them to 120, 75, 30 and sets `_highscore` to 75, but no caller can see any of it, and nothing triggers the request unless the class calls `QueryScores` itself, which it does not. With the change, after login, `Scores` yields the three entries in the order 120, 75, 30. `HighScore` returns 75, `GetLocalPlayerRank()` returns 2, and `ScoresLoaded` has fired once. If a later response holds only 120 and 30, for instance because the player's score was removed, `HighScore` becomes 0 and the rank becomes 0. Today `_highscore` would have stayed at 75.

Some things do not change. The request strings, the normalization of the local score to a string, the descending comparison, and the early return on `result.Error` all stay as they are. The profile, permission and push paths are unchanged apart from the one extra call in `LoginCallback`. Every existing public field keeps its name and type, so the code that reads `_username`, `_friends`, `_postActionGranted` or `_daysSinceLastLogin` is unaffected. The one behavioural difference a caller might notice is an extra scores request after every login, which is the purpose of the change.

The header comment currently says the login callback requests the profile, checks permissions and notifies the push service. It has to mention the scores request as well, and say how the score data can be read and that an event follows each update. I will adjust those lines rather than add a separate paragraph.

A test can feed a canned scores response through the fake `FB.API`, the same way the existing tests drive `APICallback`. It should check that `Scores` comes out in descending order, and that `HighScore` and `GetLocalPlayerRank()` match the local player's entry. It should show that `ScoresLoaded` fires exactly once per successful response and not on an error response. A second response without the local player should reset `HighScore` and the rank to 0. Another check is that `Scores` cannot be modified, and that calling `QueryScores` while logged out sends no request.

@@ -2,9 +2,11 @@
  * Holds the Facebook session for the whole game in static fields and drives the SDK calls.
  * CallFBInit starts initialization once; when it completes with a user already logged in, the same
  * login callback used after FB.Login runs, requesting the profile with friends, checking
- * permissions and notifying the push service. The profile response fills _profile, _username and
- * _friends, with up to three retries on failure. Score and permission responses fill the sorted
- * score list and the permission map.
+ * permissions, requesting the app scores and notifying the push service. The profile response
+ * fills _profile, _username and _friends, with up to three retries on failure. Score and
+ * permission responses fill the sorted score list and the permission map; the score list, the
+ * local player's high score and rank can be read through Scores, HighScore and
+ * GetLocalPlayerRank, and ScoresLoaded is raised after each successful scores response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
         new Dictionary<string, Texture>();
 
     private static int _highscore = 0;
+
+    /// <summary>
+    /// Raised after a successful scores response has replaced the score list and the high score.
+    /// </summary>
+    public static event System.Action ScoresLoaded;
+
+    /// <summary>
+    /// The score entries of the last successful scores response, highest first; empty until one
+    /// has arrived. Each entry is the dictionary parsed from the response, with "score" and "user".
+    /// </summary>
+    public static IList<object> Scores
+    {
+        get
+        {
+            if (scores == null)
+                return new List<object>().AsReadOnly();
+            return scores.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The local player's score from the last successful scores response, or 0 if the player had
+    /// no entry in it.
+    /// </summary>
+    public static int HighScore
+    {
+        get { return _highscore; }
+    }
 
     public static Dictionary<string, string> _profile;
 
@@ -114,6 +144,7 @@
 			// splits into profile and friend list.
 			FB.API("/me?fields=id,first_name,friends.limit(500).fields(first_name,id)", HttpMethod.GET, APICallback);
             CheckPostPermission();
+            QueryScores();
             PushNotificationService.MyPermissionLoggedInFB();
         }
     }
@@ -142,8 +173,14 @@
 		_friends = Util.DeserializeJSONFriends(result.Text);
 	}
 
-    static void QueryScores()
-    {
+    /// <summary>
+    /// Requests the app scores; does nothing while no user is logged in, since the request needs a
+    /// session and LoginCallback starts it once one exists.
+    /// </summary>
+    public static void QueryScores()
+    {
+        if (!FB.IsLoggedIn)
+            return;
         FB.API("/app/scores?fields=score,user.limit(500)", HttpMethod.GET, ScoresCallback);
     }
 
@@ -156,8 +193,10 @@
             return;
         }
 
-        // The list is rebuilt on each response, so scores never mixes results from two queries.
-        scores = new List<object>();
+        // The list is built apart and swapped in whole once sorted, so scores never mixes results
+        // from two queries and readers of Scores never see a half-built or unsorted list.
+        List<object> newScores = new List<object>();
+        int localScore = 0;
 		List<object> list = Util.DeserializeScores(result.Text);
         foreach (object score in list)
         {
@@ -173,17 +212,24 @@
                 int s = getScoreFromEntry(entry);
                 Util.Log("Local players score on server is " + s);
                 entry["score"] = s.ToString();
-                _highscore = s;
+                localScore = s;
             }
 
-            scores.Add(entry);
+            newScores.Add(entry);
         }
 
         // Negating the comparison sorts descending: scores 30, 120, 75 end up as 120, 75, 30.
-        scores.Sort((firstObj, secondObj) =>
+        newScores.Sort((firstObj, secondObj) =>
         {
             return -getScoreFromEntry(firstObj).CompareTo(getScoreFromEntry(secondObj));
         });
+
+        scores = newScores;
+        // A response without the local player's entry leaves no high score rather than a stale one.
+        _highscore = localScore;
+
+        if (ScoresLoaded != null)
+            ScoresLoaded();
     }
 
     private static int getScoreFromEntry(object obj)
@@ -192,6 +238,24 @@
         // Convert.ToInt32 accepts both the numeric values from the JSON parser and the string
         // stored for the local player.
         return System.Convert.ToInt32(entry["score"]);
+    }
+
+    /// <summary>
+    /// Returns the local player's 1-based place in Scores, or 0 when no user is logged in, no
+    /// scores have arrived or the player has no entry. The order among equal scores is not fixed.
+    /// </summary>
+    public static int GetLocalPlayerRank()
+    {
+        if (scores == null || !FB.IsLoggedIn)
+            return 0;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            var entry = (Dictionary<string, object>)scores[i];
+            var user = (Dictionary<string, object>)entry["user"];
+            if (string.Equals((string)user["id"], FB.UserId))
+                return i + 1;
+        }
+        return 0;
     }
 
     public static void CheckPostPermission()
